An init request that writes a single coil can report any length. A new request starts as a single coil write with length zero, and one switched over from another access type keeps its old length. Such a request contradicts itself, and the report prints the wrong number.

A single coil write should always report a length of one, whatever length is entered, and listeners should hear when a switch of access type alters the length. The entered length should return when the access type changes back, and survive loading and cloning. Other access types keep reporting the entered length.

The entity keeps the access type and the length as two unrelated values. The AccessType setter compares, stores and raises "AccessType"; the Length setter does the same for "Length". Neither looks at the other, although one of the access types fixes the length by its very meaning: writing a single coil touches exactly one coil.

The contradiction is there from the first moment. The constructor's comment says a new request writes a single coil at offset "0" and that Length is left at zero. So the default request claims to write one coil and to cover none. The report turns RequestId, AccessType and Length into text for each init request, so an untouched default request prints a single coil write next to "0".

The second way in is a switch. Take a request with some other access type and Length 10, then set AccessType to IoScannerInitRequestAccessWriteSingleCoil. Under the present lines the setter stores the new type and raises "AccessType", and Length still returns 10. Nothing tells a view that the length no longer fits. With the new lines Length returns 1, and "AccessType" and then "Length" are raised.

The obvious repair is to overwrite the stored length with one whenever the access type is a single coil write, in both setters. I reject that because it depends on the order of assignment. A new request is already a single coil write, so code that sets Length to 10 first and the access type second would have its 10 replaced by 1 before the real access type arrives. Anything that fills the properties one by one, which probably includes reading a saved project, could lose data that way.

Instead I treat the field as the length that was entered and let the Length getter decide what to report. While the access type is a single coil write the getter returns one; otherwise it returns the field. Setting 10 and then another access type gives 10, and so does the reverse order. It also means that trying out the single coil type and going back does not cost the user the number entered earlier.

Changing only the default to one is smaller still, but it covers just the untouched request. The switch from length 10 would stay wrong, and so would a single coil request whose stored length is already zero. Deriving the value on reading covers all of these without any conversion step.

Once the getter depends on two fields, notification has to follow. Changing the access type can now change Length, and setting Length on a single coil write changes nothing a reader can see. I want one place that stores both fields, compares the public values before and after, and raises only what differs. Both setters then reduce to a call that passes the new value for one field and the current value for the other, which keeps the class's rule that a change is raised only on a real difference.

Inside that method the order matters. Both fields are assigned before the first event, so a listener reacting to "AccessType" already reads the matching length. Both comparisons are also made before raising, because a listener may set something on the request in response, and the second comparison should not be taken from that later state. Setting the same access type again, or the same length, still raises nothing.

Load needs care for the same reason. Today it copies AccessType, then Offset, then Length through the properties. With the derived getter, copying entity.Length would hand over the reported one rather than the entered 10, and the target would forget the number. Passing the two source fields to the shared method fixes that and avoids a double "Length" event when both values change together. The visible side effect is that "Length" is now raised before "Offset" during a load, which I accept; a listener that relies on the old order seems unlikely. The comment on Load says values go through the setters, so it has to be reworded.

Clone has the same trap in its object initializer, where Length = Length would copy the reported value. Reading the field there is enough: the initializer has already set AccessType, and the clone's setter stores what it is given. The events raised on the copy are still followed by SetClean, so the clone is returned clean as before.

There is one consequence for modification tracking. If someone sets Length to 5 on a single coil write, the number is remembered but no event is raised, since Length stays at one. Raising an event presumably also marks the entity as modified, so that entry alone would not. I think that is right, because nothing the request expresses has changed. A view that lets the user type there should probably disable the field or read it back, and that remains to be checked.

For a fresh request I leave the entered length at zero. It reports 1 as a single coil write, and after a switch to another access type it reports 0, exactly as today, until a length is entered. Starting the field at one would quietly alter the default for the other types as well, and I have no ground in this class for saying what their default should be. If saving goes through the public properties, a single coil request is stored with length one and the remembered number does not outlive the saved file. That is acceptable, since the stored form itself stays the same.

The rule covers only the single coil write, the one member of the enumeration this class names. If there are other access types that write a single item, the same reasoning would probably apply to them, but their members have to be checked first, so I keep them out. The Length property stays a UInt16 with a getter and a setter, so existing callers still compile; the report simply receives "1" for a single coil write.

Tests should pin down that a new request reports 1; that length 10 with another access type becomes 1 on switching to the single coil write, raises both names once, and returns to 10 on switching back. They should set Length and AccessType in both orders and expect the same result. They should also load and clone a single coil request whose entered length is 10, switch the result to another type and expect 10, and confirm that entering a length on a single coil write raises nothing.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// A request the scanner sends once at startup to set a device value. Setters raise a change
-    /// only on a real difference.
+    /// only on a real difference. The access type and the length belong together: a request that
+    /// writes a single coil always has a length of one.
     /// </summary>
     public class SerialLineIoScannerInitRequestEntity : BaseEntity, ICloneable
     {
+        private const UInt16 SingleCoilLength = 1;
+
         private Int32 _requestId;
+        // The length as entered. It is kept while a single coil write hides it, so that it comes
+        // back with the next access type. Read Length for the value that applies.
         private UInt16 _length;
         private IoScannerInitRequestAccessType _accessType;
         private string _offset;
@@ -29,17 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// How the request accesses the device. Changing it also raises a change of Length when
+        /// the length that applies is a different one afterwards.
+        /// </summary>
         public IoScannerInitRequestAccessType AccessType
         {
             get { return _accessType; }
-            set
-            {
-                if (value != _accessType)
-                {
-                    _accessType = value;
-                    RaisePropertyChanged("AccessType");
-                }
-            }
+            set { ChangeAccess(value, _length); }
         }
 
         public string Offset
@@ -55,17 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// The length that applies to the request. It is always one for a single coil write; a
+        /// length set meanwhile is remembered and applies once the access type changes.
+        /// </summary>
         public UInt16 Length
         {
-            get { return _length; }
-            set
-            {
-                if (value != _length)
-                {
-                    _length = value;
-                    RaisePropertyChanged("Length");
-                }
-            }
+            get
+            {
+                return _accessType == IoScannerInitRequestAccessType.IoScannerInitRequestAccessWriteSingleCoil
+                           ? SingleCoilLength
+                           : _length;
+            }
+            set { ChangeAccess(_accessType, value); }
         }
 
         public string InitializationValue
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// A new request defaults to writing a single coil at offset "0" with an empty value.
-        /// Fields are set directly, so it starts without change events. Length is left at zero.
+        /// Fields are set directly, so it starts without change events. The entered length is left
+        /// at zero, while Length reports one because a single coil is written.
         /// </summary>
         public SerialLineIoScannerInitRequestEntity()
         {
@@ -123,6 +128,34 @@
         }
 
         /// <summary>
+        /// Takes over the access type and the entered length together, then raises a change for
+        /// AccessType and Length where the public value really differs.
+        /// </summary>
+        private void ChangeAccess(IoScannerInitRequestAccessType accessType, UInt16 enteredLength)
+        {
+            IoScannerInitRequestAccessType oldAccessType = _accessType;
+            UInt16 oldLength = Length;
+
+            // Both fields are set before the first event, so a listener never reads a length that
+            // belongs to the previous access type.
+            _accessType = accessType;
+            _length = enteredLength;
+
+            // Compared up front, because a listener may change the request again.
+            bool accessTypeChanged = _accessType != oldAccessType;
+            bool lengthChanged = Length != oldLength;
+
+            if (accessTypeChanged)
+            {
+                RaisePropertyChanged("AccessType");
+            }
+            if (lengthChanged)
+            {
+                RaisePropertyChanged("Length");
+            }
+        }
+
+        /// <summary>
         /// Set all properties of this entity to be clean or not dirty.
         /// </summary>
         public override void SetDeepClean()
@@ -165,7 +198,8 @@
 
         /// <summary>
         /// Only another init request is taken; any other source leaves this one unchanged. Values
-        /// go through the setters, so only real differences mark it dirty.
+        /// are compared before they are taken over, so only real differences mark it dirty. The
+        /// access type and the entered length are taken over in one step.
         /// </summary>
         public override void Load(BaseEntity source)
         {
@@ -173,9 +207,8 @@
             if (entity != null)
             {
                 RequestId = entity.RequestId;
-                AccessType = entity.AccessType;
+                ChangeAccess(entity._accessType, entity._length);
                 Offset = entity.Offset;
-                Length = entity.Length;
                 InitializationValue = entity.InitializationValue;
                 Comment = entity.Comment;
                 CanEditInitRequest = entity.CanEditInitRequest;
@@ -197,7 +230,8 @@
                                                                  RequestId = RequestId,
                                                                  AccessType = AccessType,
                                                                  Offset = Offset,
-                                                                 Length = Length,
+                                                                 // The entered length, so the copy remembers it too.
+                                                                 Length = _length,
                                                                  InitializationValue = InitializationValue,
                                                                  Comment = Comment,
                                                                  CanEditInitRequest = CanEditInitRequest
